The history results carry both the archived readings and the alarm and warning levels that applied over time, but nothing answers the obvious question: was a given reading in alarm, in warning or normal at the moment it was taken? Every consumer has to find the settings in force at a reading's time and compare against the four levels and their enable flags itself, and those comparisons are easy to get subtly different. Callers need one shared way to classify a reading against the thresholds that were actually active when it was recorded.

The file holds two parallel views of a channel's history. HistoryData has a Data list of ChannelData points and a Config list of ConfigData entries. Each ConfigData has a DateTime and four levels, AlarmMax, AlarmMin, WarningMax and WarningMin, each with an enable flag. When it comes from storage the flags are unpacked from bits 0 to 3 of one byte. The types only describe the settings. Nothing interprets them.

Consumers still need that interpretation. The charting code draws each level as a line and uses the enable flags to decide how to show it. Anything that wants to mark a point or count excursions has to redo the same work. It must pick the ConfigData that applied at the point's time, check each enabled level, and settle whether a reading exactly on a level crosses it. That logic belongs next to the data, because only these types know what the fields mean.

I am adding three things, all in this file. The first is a small enum of outcomes: Normal, WarningMin, WarningMax, AlarmMin and AlarmMax. The second is an evaluation method on ConfigData that maps a double to one of those outcomes. The third is a pair of helpers that link readings to settings over time. ChannelData gets a GetState that takes a ConfigData. HistoryData gets a lookup for the config in force at a given time, plus a GetState that takes a point and uses the point's own time. The enum is the only new type. A bare bool or a string would lose the difference between high and low and between warning and alarm, and callers need that difference to colour or count events.

In ConfigData the rules are these. A level only counts while its enable flag is set. A reading must lie strictly beyond a level to cross it, so above a max or below a min. Alarm levels are checked before warning levels, so the more severe state wins. I could have returned several flags at once, since a reading over AlarmMax is almost always over WarningMax too. But callers mostly want one headline state, and the precedence order gives that. The strict comparison is a deliberate choice, and I will put it in the doc comment so nobody has to guess.

A worked example: AlarmMax is 100 and WarningMax is 80, both enabled. A reading of 90 gives WarningMax. 120 gives AlarmMax. Exactly 100 is not above 100, so the alarm check fails, but it is above 80 and gives WarningMax. Today none of these answers exist; every caller computes its own. Now take a config built from a stored byte of 5, which enables only alarm max and warning max. A reading below AlarmMin gives Normal, because the min flags are off. That matches how the display already treats a disabled level.

NaN needs no special branch. Every comparison with NaN is false, so a NaN reading falls through to Normal. The five-argument constructor leaves all flags false, so a config built that way treats every reading as Normal until the flags are set. I will note that on its summary comment, because a reader could otherwise expect the levels to apply.

ChannelData.GetState answers Normal for error points. An error point's Value is not a real measurement, and comparing it would raise false alarms. Callers that care already have IsError to check first, and the comment says so. A null config also gives Normal. That is the natural result for "no settings known" and it saves callers a null check.

HistoryData lookup: the Config list is a history of settings, so the right entry for a time is the one with the latest DateTime not after that time. I will not assume the list is sorted. It is built in several places, from stored rows and also by appending snapshots made from live channels, so a single linear scan is safer. On equal DateTimes the later list entry wins, because the comparison uses greater-or-equal against the current best. Null entries are skipped. If Config is null, which the class summary says is the default until someone assigns it, or if every entry is later than the requested time, the lookup returns null. GetState then reports Normal.

DateTime Kind deserves one note. Stored configs are rebuilt from ticks with Unspecified Kind, while snapshots from a live Channel use DateTime.Now, which is Local. DateTime comparison compares ticks and ignores Kind, so mixing the two in one list behaves the same as comparing raw tick counts. That is consistent with ChannelData using ticks for X.

I am not changing any existing member. The constructors, the properties, Equals and the obsolete Precision stay as they are. Every current caller still compiles and gets the same objects. That includes the object initialisers that set only Data, the helper in the tests that builds HistoryData, and the ConfigData constructor calls with a Channel. The file header and the HistoryData summary get a sentence each so they describe the new capability accurately.

Tests should pin down several cases. Evaluate should return Normal at exactly a level, and the crossed state just beyond it. Alarm should win over warning when both are exceeded. Disabled levels should be ignored, including a config built from a packed byte such as 5. The config lookup should pick the latest entry not after the time when the list is out of order. It should return null for a time before every entry, and for a null Config. An error point should report Normal even when its value is far outside the levels.

@@ -3,7 +3,8 @@
  * time, as returned by the history queries. ChannelData is a graph point whose X is the DateTime
  * tick count and whose Y is the reading. ConfigData stores the four threshold levels and their
  * enable flags. When ConfigData is built from stored data, the flags are unpacked from a single
- * bit-packed byte.
+ * bit-packed byte. A reading can be classified against the settings that applied at its own time,
+ * giving a single ThresholdState in which alarm states take precedence over warning states.
  */
 using Registrator.DAL.Db.Models;
 using Jalmenex.Base.Extensions;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Both lists stay null until a caller assigns them, because the parameterless constructor sets
-    /// nothing.
+    /// nothing. The lookup helpers treat a null Config as having no settings at all.
     /// </summary>
     public class HistoryData
     {
@@ -27,6 +28,56 @@
         public HistoryData()
         {
         }
+
+        /// <summary>
+        /// Returns the settings in force at the given time: the entry with the latest DateTime not
+        /// after it, the later list entry winning a tie. The list need not be sorted. Gives null
+        /// when Config is null or every entry is later than the time.
+        /// </summary>
+        public ConfigData GetConfigAt(DateTime dateTime)
+        {
+            if (this.Config == null)
+            {
+                return null;
+            }
+
+            ConfigData result = null;
+            foreach (var config in this.Config)
+            {
+                if (config != null && config.DateTime <= dateTime && (result == null || config.DateTime >= result.DateTime))
+                {
+                    result = config;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Classifies one reading against the settings that applied at its own time. A null point,
+        /// or a point with no settings in force, gives Normal.
+        /// </summary>
+        public ThresholdState GetState(ChannelData point)
+        {
+            if (point == null)
+            {
+                return ThresholdState.Normal;
+            }
+
+            return point.GetState(this.GetConfigAt(point.DateTime));
+        }
+    }
+
+    /// <summary>
+    /// Where a reading falls relative to the enabled alarm and warning levels.
+    /// </summary>
+    public enum ThresholdState
+    {
+        Normal,
+        WarningMin,
+        WarningMax,
+        AlarmMin,
+        AlarmMax
     }
 
     public class ConfigData
@@ -81,7 +132,7 @@
 
         /// <summary>
         /// This overload leaves all four enable flags false; they can be set afterwards through
-        /// their settable properties.
+        /// their settable properties. Until then Evaluate reports every reading as Normal.
         /// </summary>
         public ConfigData(DateTime dateTime, double alarmMax, double alarmMin, double warningMax, double warningMin)
         {
@@ -92,6 +143,36 @@
             this.WarningMin = warningMin;
         }
 
+        /// <summary>
+        /// Classifies a reading against the enabled levels. A level only counts while its enable
+        /// flag is set, a reading must lie strictly beyond a level to cross it, and alarm levels
+        /// are checked before warning levels. A NaN reading gives Normal.
+        /// </summary>
+        public ThresholdState Evaluate(double value)
+        {
+            if (this.AlarmMaxEnable && value > this.AlarmMax)
+            {
+                return ThresholdState.AlarmMax;
+            }
+
+            if (this.AlarmMinEnable && value < this.AlarmMin)
+            {
+                return ThresholdState.AlarmMin;
+            }
+
+            if (this.WarningMaxEnable && value > this.WarningMax)
+            {
+                return ThresholdState.WarningMax;
+            }
+
+            if (this.WarningMinEnable && value < this.WarningMin)
+            {
+                return ThresholdState.WarningMin;
+            }
+
+            return ThresholdState.Normal;
+        }
+
     }
 
     public class ChannelData : IGraphPoint
@@ -143,6 +224,20 @@
         }
 
         /// <summary>
+        /// Error points carry no meaningful reading, so they give Normal instead of being compared;
+        /// check IsError first when that matters. A null config also gives Normal.
+        /// </summary>
+        public ThresholdState GetState(ConfigData config)
+        {
+            if (config == null || this.IsError)
+            {
+                return ThresholdState.Normal;
+            }
+
+            return config.Evaluate(this.Value);
+        }
+
+        /// <summary>
         /// Points match when their tick counts are exactly equal and their values agree through
         /// IsEqual with a tolerance of 1e-07. A null argument gives false.
         /// </summary>
